UploadDocument holds its calling thread from the moment the request is sent until the archive has answered. For a large scanned document on a slow link, that leaves a window frozen, and there is no way to give up on an upload that is taking too long.

Please add an UploadDocumentAsync method that takes the document and a cancellation token, leaves the caller free while the server works, raises the same completion events and hands back the error message, empty on success. Cancelling must not count as an error. UploadDocument must keep behaving exactly as it does now.

The present upload is asynchronous only on paper. It calls PostAsync and takes .Result at once, then calls ReadAsStringAsync and takes .Result again, so the calling thread does nothing for the whole exchange. The first wait is the one that matters, because it covers sending the document as well as the server's processing time. If the caller is a window's event handler, which is likely for a scanning tool, the window stops repainting for that long.

There is also no exit. PostAsync is called without a cancellation token, and the method's signature has nowhere to pass one. The only thing that ends a stuck upload is the client's own timeout, which nothing in the lines around the call sets, so the library default applies. A user who picks the wrong document has to sit it out.

The obvious shape is an async method next to the blocking one. The question is how the two relate. If UploadDocument simply waited on the async version, it would deadlock on a UI thread: the continuation wants to return to the very thread that is waiting for it. Adding ConfigureAwait(false) everywhere avoids that, but then the events fire on a pool thread, and UploadDocument's summary promises that they fire on the calling thread before it returns.

The other easy answer is to copy the body and change two lines. I don't want that. The field list, the address, the status check, the log texts and the event calls would then exist twice, and the two would drift apart. Someone would add a form field to one and forget the other, and the archive would receive different requests depending on which method was used.

So I keep one body, in a private async method RunUpload, with a blockInPlace flag. At the two points where the work waits, it takes .Result when the flag is set and awaits otherwise. An async method that never reaches an unfinished await runs to its end on the thread that called it, so with the flag set the returned task is already complete. UploadDocument then reads it with GetAwaiter().GetResult(), which waits for nothing and rethrows an escaping exception in its own type rather than wrapped. A flag like this is a little ugly, but it is confined to a private method and keeps both promises.

In the awaiting case I deliberately leave out ConfigureAwait(false). The continuation returns to the synchronization context the caller started from, so a handler for UploadComplete or ErrorComplete can touch controls just as it can today. Without such a context, the events may arrive on a pool thread. The price is that blocking on the returned task from a UI thread deadlocks, so the summary says that and points to UploadDocument for callers who want to wait.

An async method cannot have an out parameter, so the message becomes the task's result, with the same meaning: empty when the server accepted the upload. That result is also more useful than the events once uploads can overlap. UploadCompleteEventArgs is built with an empty ID, so a subscriber cannot tell which of two running uploads has finished, whereas each task belongs to its own call. I leave the event arguments as they are.

I don't carry the url parameter over. The address is built from the weburl setting, and the shared path has no use for a second one. A new method that accepted an address and ignored it would mislead its callers. UploadDocument keeps the parameter in its signature, so existing calls compile unchanged.

Cancellation needs its own rule, because the general catch would turn it into an error message and an ErrorComplete event, and the user would see a failure dialog for something they asked for. I put a catch for OperationCanceledException ahead of it, filtered on the caller's token having been cancelled. It writes a debug entry and rethrows, so the task ends as cancelled and neither event fires for the abandoned request. The filter matters because a client timeout also surfaces as a cancelled task. With the token untouched, that case falls through to the general catch and is reported as the error it is. The blocking path passes CancellationToken.None, so the new catch can never take anything away from it.

There are two timing edges. A token that is already cancelled is checked inside the try before the form body is built, so a large document is not encoded for nothing. A token cancelled after the request has left only abandons the wait, and the server may still have stored the document. I can't undo that from here, so the parameter's description says so. If the answer has already arrived when the token is cancelled, the upload counts as finished and is reported normally.

Take a document with reference INV-7 and a server that answers with the reason phrase Service Unavailable. Today errorMessage becomes "Service Unavailable", the error log entry ends in that phrase, and ErrorComplete carries it. Afterwards UploadDocument gives exactly that, and UploadDocumentAsync returns "Service Unavailable" as its result with the same log entry and event. The difference is that the thread is free in between. The log text still mentions UploadDocument in both cases, and I leave it alone.

Now take a refused connection. Today .Result throws an AggregateException, so the caller gets its general text, which starts "One or more errors occurred". The blocking path still uses .Result and still reports that. The awaiting path throws the underlying HttpRequestException itself, so its message is the more direct one. The two methods therefore differ in the text of transport failures. I accept that, because unwrapping it for UploadDocument would change what existing callers receive. The comment at the call needs to describe both forms.

One limit remains. The form body is still built on the calling thread before the request starts, so a very large document costs a short pause there. Moving it to a pool thread would mean reading the document object off-thread while the caller may still be using it, and I don't know whether that is safe. The network wait is almost certainly the larger part, and that is the part that goes away. The file's opening comment also has to change, since it says uploads block and that every outcome is reported three ways.

Tests should run against a local listener that can hold its answer back. For UploadDocument, they should pin down that the events fire on the calling thread before it returns, that errorMessage is empty on success, and that it equals the reason phrase on refusal. For UploadDocumentAsync, they should check that the task is still pending while the listener waits, and that the result and event match once it answers. Cancelling during the wait must give a cancelled task with no event raised, and a token cancelled beforehand must send no request at all.

@@ -1,9 +1,12 @@
 /*
- * Uploads one scanned document to a web archive endpoint and reports how it went. UploadDocument
+ * Uploads one scanned document to a web archive endpoint and reports how it went. An upload
  * builds a form-urlencoded body from the document's data, metadata, type and reference. It posts
- * the body to the "api/archive/documents" path under the "weburl" application setting, blocking on
- * the asynchronous calls. Every outcome is reported three ways: a log entry, the errorMessage out
- * parameter, and the UploadComplete or ErrorComplete event.
+ * the body to the "api/archive/documents" path under the "weburl" application setting.
+ * UploadDocument blocks the calling thread until the server has answered; UploadDocumentAsync
+ * awaits the answer and can be cancelled. Success and failure are reported three ways: a log
+ * entry, an error message handed to the caller (empty on success), and the UploadComplete or
+ * ErrorComplete event. A cancelled upload is logged and ends its task as cancelled, without an
+ * event.
  */
 using Fusion.Inscribe.Scanning.Common;
 using Fusion.Inscribe.Scanning.Console.Models;
@@ -14,6 +17,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fusion.Inscribe.Scanning.Console.Helpers
 {
@@ -40,12 +45,43 @@
         /// </summary>
         public void UploadDocument(string url, DocumentUploadData document, out string errorMessage)
         {
-            // Stays empty on success, so an empty string after the call means the server accepted
-            // the upload.
-            errorMessage = string.Empty;
+            // RunUpload blocks wherever it would otherwise await, so the task it returns here has
+            // already finished and its events have fired on this thread. An empty string means the
+            // server accepted the upload.
+            errorMessage = RunUpload(document, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Uploads one document without holding the calling thread while the server works. The
+        /// result is the error message, empty when the server accepted the upload. The events fire
+        /// before the task finishes, on the synchronization context this method was called from if
+        /// there is one, so handlers may touch controls. Blocking on the task from such a context
+        /// would deadlock; callers that want to wait should use UploadDocument.
+        /// </summary>
+        /// <param name="document">The document to upload</param>
+        /// <param name="cancellationToken">
+        /// Abandons the upload: the task ends as cancelled. A request that has already been sent
+        /// may still be stored by the server.
+        /// </param>
+        public Task<string> UploadDocumentAsync(DocumentUploadData document, CancellationToken cancellationToken)
+        {
+            return RunUpload(document, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// The one upload path behind both public methods. With blockInPlace set it never awaits,
+        /// so it runs to its end on the calling thread and returns a finished task.
+        /// </summary>
+        private async Task<string> RunUpload(DocumentUploadData document, bool blockInPlace, CancellationToken cancellationToken)
+        {
+            // Stays empty on success, so an empty result means the server accepted the upload.
+            string errorMessage = string.Empty;
             LogDebug("Uploading document " + document.Document.DocumentRef);
             try
             {
+                // Do not encode a whole document for an upload that is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Submit post
                 using (HttpClient httpClient = new HttpClient())
                 {
@@ -65,12 +101,16 @@
                     // The setting is joined to "/api/archive/documents" with a single slash, so a
                     // value "X" posts to "X/api/archive/documents".
                     string webUrl = ConfigurationManager.AppSettings.Get("weburl");
-                    // .Result blocks until the response arrives, and a failure inside PostAsync
-                    // surfaces as an AggregateException that the catch below handles.
-                    HttpResponseMessage response = httpClient.PostAsync(new Uri(string.Format("{0}/api/archive/documents", webUrl)), theContent).Result;
+                    Task<HttpResponseMessage> postTask = httpClient.PostAsync(new Uri(string.Format("{0}/api/archive/documents", webUrl)), theContent, cancellationToken);
+                    // .Result blocks until the response arrives and wraps a failure inside
+                    // PostAsync in an AggregateException; await throws the failure itself. The
+                    // general catch below handles both. There is no ConfigureAwait(false), so that
+                    // the events return to the caller's context.
+                    HttpResponseMessage response = blockInPlace ? postTask.Result : await postTask;
                     if (response.IsSuccessStatusCode)
                     {
-                        string responseContent = response.Content.ReadAsStringAsync().Result;
+                        Task<string> readTask = response.Content.ReadAsStringAsync();
+                        string responseContent = blockInPlace ? readTask.Result : await readTask;
                         LogDebug("Uploaded document. Result " + responseContent);
                         // ID is always empty here; isValid true marks success to subscribers.
                         this.OnUploadComplete(new UploadCompleteEventArgs { ID = "", isValid = true });
@@ -78,12 +118,19 @@
                     else
                     {
                         // A non-success status does not throw: the reason phrase goes to the log,
-                        // the out parameter and ErrorComplete alike.
+                        // the returned message and ErrorComplete alike.
                         LogError("UploadDocument has failed. Error in UploadDocument method. Reason: " + response.ReasonPhrase);
                         errorMessage = response.ReasonPhrase;
                         this.OnErrorComplete(new ErrorCompleteEventArgs { Message = response.ReasonPhrase });
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error. A client timeout also arrives
+                // as a cancellation, but with the token untouched, and is reported below.
+                LogDebug("Upload cancelled for document " + document.Document.DocumentRef);
+                throw;
             }
             catch (Exception ex)
             {
@@ -94,6 +141,8 @@
                 errorMessage = ex.Message;
                 OnErrorComplete(new ErrorCompleteEventArgs { Message = ex.Message });
             }
+
+            return errorMessage;
         }
 
         private void LogError(Exception ex, string message)
